Realtime monitoring only draws the sampled values. Once they scroll out of the visible window, or the curve's point limit is reached, they are gone, and there is no way to keep a run for later analysis in a spreadsheet or script.

I want to be able to record a monitoring session to a CSV file while it runs. The file should have a time column and one column per sampled channel, and it must stay readable whatever number format the PC uses. Starting, stopping or failing to write the file must never disturb the monitoring or the curves.

The sampling thread in `ReadData` takes a snapshot of `RtSampleChannel` on each cycle and reads every channel. When all the reads succeed, it queues one array per cycle, keyed by the cycle start in seconds since `Clock` restarted. `Refresh` runs on the UI thread. It copies and clears that queue under the lock and hands each value to the caller's `addVals` callback as channel index, time and value. It then moves the X window. From then on the values live only in whatever the callback does with them, which is probably feeding the `RollingPointPairList`s that `Init` creates with room for 100000 points each. So the data is bounded and is overwritten as the run goes on, and the monitor cannot keep a full session anywhere.

`Refresh` is the natural place to record. It is the one point where every successful cycle passes through, already off the sampling thread's lock, and in the order it was sampled. I could write from `ReadData` instead. That would put file I/O inside the paced loop, which computes its sleep from how long the reads took. A slow disk would eat into the sampling period and lower the real rate below `_sampFreq`. Writing from the UI side keeps the sampling timing exactly as it is today. It also means the writer is only ever touched from one thread, so it needs no lock of its own.

I keep the state small. There is a private `StreamWriter` that is null when not recording, a read-only `IsRecording` for the form to bind a button or menu state to, and two entry points, `StartRecording(path)` and `StopRecording()`. `StartRecording` first closes any recording already open, so only one file is ever held. It opens the new file with `AutoFlush` set and returns false, after showing the message through `Utility.ShowErrMsg`, if the file cannot be created. That matches how `RTsample_timesintervals` already reports failures to the user and returns a bool. With `AutoFlush` on, every row reaches the disk as it is written. If the application dies mid-run the file is still complete up to the last refresh, and I don't need a separate flush step after the drawing loop.

The rows are written with `CultureInfo.InvariantCulture`. Without it, a PC set to a comma decimal separator would turn a time of 7.2 s into "7,2" and break the column layout of a comma-separated file. The time goes out with "F3", which is millisecond resolution and plenty for a cycle of tens of milliseconds. The values go out with "R" so that a later parse gets the same double back. For example, with channels 1A and 8000 selected and a cycle at 7.2 s reading 12.5 and -3, the row is "7.200,12.5,-3". Today that sample only becomes two `addVals` calls and a window shift to 2.2..7.2 on a 5 s window. It still is those calls and that shift, and the row is written as well.

The header needs some care. The channels actually read are the nonzero codes in `RtSampleChannel`. That list is only appended to and has to be cleared through `ClearChannel`, so it may well be empty or stale at the moment the user asks to record. If I wrote the header in `StartRecording`, it could name the wrong columns. So I mark the header as pending and write it just before the first row that is drawn. By then the thread is already reading the same list, so the columns match the values. Each channel column is named by its code in hex as `ushort`, the way it is typed into the channel boxes. A code of -32768 therefore appears as "8000", not as a negative decimal that nobody would recognise. The first column is "Time(s)", in line with the "/s" X-axis title.

`InitGlobalParams` restarts `Clock` and resets the window, so after it the times start again from 0. A file that silently jumps back in time would be confusing, and the channels may also have changed between runs. I therefore mark the header as pending there as well. The next drawn sample then starts a new section with its own header line, and each run in the file is self-describing. Marking it when nothing is recording is harmless, because the flag is only looked at when a writer is open. `StartRecording` sets the flag too, so a recording that begins in the middle of a run still gets a header before its first row.

Write failures are the main edge case. `Refresh` probably runs on a timer, so an exception that escaped from it would repeat on every tick, or bring the form down. The line writer therefore catches the failure, clears the writer first so that nothing else tries to use it, shows the message once, and disposes the old writer while ignoring a second error from the same broken stream. After that `IsRecording` reads false and monitoring carries on exactly as before. `StopRecording` does the same clearing but reports a failure from closing. That is the last flush, and losing it is worth telling the user about. Calling it when nothing is recording does nothing, so the form can call it unconditionally when it closes or when monitoring stops.

None of the existing behaviour moves. The queue, the lock, the window arithmetic in `Refresh`, the paced sleep in `ReadData` and the order of the callbacks all stay the same. When nothing is recording, the only extra work per sample is one null check. The XML history file keeps its format. I deliberately do not store a recording path in `HistoryConfig`, because that would change what `ReadHistoryConfig` expects to find in existing files.

I also looked at recording the raw queue contents from inside the lock in `Refresh`. That would hold the sampling thread up while the disk is written, which is exactly what the copy-then-draw comment says the code avoids. Writing in the existing per-sample loop, after the lock has been released, respects that.

Two things still have to be done in the form, and they are probably simple. It needs a control that calls `StartRecording` with a path from a save dialog, and it needs to call `StopRecording` when monitoring stops or the window closes. Until the form does that, nothing changes for the user.

A test should check the following. A recording started before the channels are set gets its header from the channels that are current when the first sample is drawn. Each call to `InitGlobalParams` produces a fresh header before the next row. Under a culture such as de-DE the row for 7.2 s with values 12.5 and -3 is still "7.200,12.5,-3". Channel code -32768 becomes the column "8000". A path that cannot be opened returns false and leaves `IsRecording` false.

Finally, the file's opening comment describes what `Refresh` does with the drained samples, and it should say that `Refresh` can also write them to a CSV file, and that only the UI thread touches that file.

@@ -7,12 +7,16 @@
  * included, for the XML file, and RtSampleChannel keeps only the nonzero codes actually read.
  * Sample_TimesAndIntervals must come before InitGlobalParams, which takes the X range from the
  * window it sets.
+ * While recording, Refresh also writes each drawn sample as a CSV row. The file is touched only on
+ * the UI thread, so the sampling loop's pacing is unaffected by disk writes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using StepDriver.Definition;
@@ -64,6 +68,18 @@
         /// reading per channel.
         /// </summary>
         private static readonly Queue<KeyValuePair<double, double[]>> Samples = new Queue<KeyValuePair<double, double[]>>();
+
+        /// <summary>
+        /// CSV record of the drawn samples, or null while not recording. The header is written just
+        /// before the next row, so it names the channels actually being read.
+        /// </summary>
+        private static StreamWriter _record;
+        private static bool _recordNeedsHeader;
+
+        /// <summary>
+        /// True while Refresh also writes the samples to a CSV file.
+        /// </summary>
+        internal static bool IsRecording => _record != null;
 
         private static readonly string HistoryPath = $"{Utility.AppPath}/RTMonitorConfig.xml";
 
@@ -185,6 +201,47 @@
             // The axis starts at 0..window and stays there until samples pass the window's end.
             ScaleMax = _window;
             Clock.Restart();
+            // Times start again from 0, so a recording begins a new section with its own header.
+            _recordNeedsHeader = true;
+        }
+
+        /// <summary>
+        /// 开始把采样值记录到 CSV 文件
+        /// </summary>
+        internal static bool StartRecording(string path)
+        {
+            // Only one file is open at a time, so a recording already running is closed first.
+            StopRecording();
+            try
+            {
+                _record = new StreamWriter(path, false, Encoding.UTF8) { AutoFlush = true };
+            }
+            catch (Exception ex)
+            {
+                Utility.ShowErrMsg(ex.Message);
+                return false;
+            }
+            _recordNeedsHeader = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 停止记录并关闭文件
+        /// </summary>
+        internal static void StopRecording()
+        {
+            // Does nothing when not recording, so it can be called whenever monitoring stops.
+            var writer = _record;
+            _record = null;
+            if (writer == null) return;
+            try
+            {
+                writer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Utility.ShowErrMsg(ex.Message);
+            }
         }
 
         /// <summary>
@@ -273,6 +330,15 @@
             {
                 // Calls the callback as (channel index, time, value) for each reading.
                 for (int i = 0; i < sample.Value.Length; i++) addVals(i, sample.Key, sample.Value[i]);
+                if (_record != null)
+                {
+                    if (_recordNeedsHeader)
+                    {
+                        _recordNeedsHeader = false;
+                        WriteRecordHeader();
+                    }
+                    WriteRecordLine(RecordRow(sample));
+                }
                 // The window follows the newest sample. With a 5 s window, a sample at 7.2 s gives
                 // a range of 2.2..7.2.
                 if (sample.Key > ScaleMax)
@@ -287,6 +353,56 @@
                 g.GraphPane.XAxis.Scale.Min = ScaleMin;
             });
             refreshMath();
+        }
+
+        /// <summary>
+        /// 记录文件的表头：时间列和每个采样通道一列
+        /// </summary>
+        private static void WriteRecordHeader()
+        {
+            // Channel columns are named by code in hex as typed in the channel boxes, so -32768
+            // becomes 8000.
+            var columns = new List<string> { "Time(s)" };
+            columns.AddRange(RtSampleChannel.ConvertAll(c => ((ushort)c).ToString("X")));
+            WriteRecordLine(string.Join(",", columns.ToArray()));
+        }
+
+        /// <summary>
+        /// 一次采样的记录行，与区域设置无关
+        /// </summary>
+        private static string RecordRow(KeyValuePair<double, double[]> sample)
+        {
+            // Invariant culture keeps '.' as the decimal point, so a comma culture cannot split
+            // cells. A sample at 7.2 s reading 12.5 and -3 gives "7.200,12.5,-3".
+            var cells = new string[sample.Value.Length + 1];
+            cells[0] = sample.Key.ToString("F3", CultureInfo.InvariantCulture);
+            for (int i = 0; i < sample.Value.Length; i++)
+                cells[i + 1] = sample.Value[i].ToString("R", CultureInfo.InvariantCulture);
+            return string.Join(",", cells);
+        }
+
+        private static void WriteRecordLine(string line)
+        {
+            var writer = _record;
+            if (writer == null) return;
+            try
+            {
+                writer.WriteLine(line);
+            }
+            catch (Exception ex)
+            {
+                // A failed write ends the recording, so the error is shown once and monitoring goes on.
+                _record = null;
+                Utility.ShowErrMsg(ex.Message);
+                try
+                {
+                    writer.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Already reported above.
+                }
+            }
         }
 
         internal static void ZedGraphResetScale(ZedGraphControl graph, object state)
